The service log says too little to diagnose a start or stop. It records that one was requested, but never that it succeeded, how long it took, or that it had no effect because of the controller's state. A failed start leaves no reason in the log, and a failed stop does not say which step broke. Start looks the same as continue, and stop the same as pause.

Please make the log answer these questions, in Portuguese like the present entries. Keep the existing messages. A failed start must still reach the caller, and a failed stop must still be swallowed.

Inicia and Encerra each write one line on entry and, when all goes well, nothing more. After "iniciando serviço..." the log cannot tell whether the controller came up, whether Inicializa is still running, or whether it threw. The same holds for "solicitando parada do serviço...": silence after it can mean a clean stop, a stop that hangs, or a stop with nothing to do.

The worst gap is a failed start. Inicia has no catch, so an exception from the ControleServico constructor or from Inicializa goes straight to the caller and nothing here writes it to LogLocal. The handlers OnStart and OnContinue add nothing either. Whoever reads only this log sees a start request and then an unexplained end.

The second gap is the null check. When controleServico is already set, Inicia logs that it is starting and then does nothing. That matters because the catch in Encerra leaves the field set if the controller's own Encerra or Dispose throws: the assignment to null comes after both calls. A later continue then claims to start the service while no new controller is created. I do not want to alter that state handling here, since dropping a half-stopped controller could leave its work running beside a new one. But the log has to reveal it.

Take a pause where Dispose throws an InvalidOperationException with the message "x", followed by a continue. Today the log holds "solicitando parada do serviço...", then "x", then the full exception text, and for the continue only "iniciando serviço...". With the new lines it opens with "comando recebido: pausar (com controlador)", keeps the request line, and adds a failure line naming the step "liberação do controlador", the elapsed milliseconds and "com controlador", ahead of the same two exception entries. The continue then gives "comando recebido: continuar (com controlador)", "iniciando serviço..." and "início ignorado: já existe um controlador".

Take also a first start where Inicializa throws. Today there is one line and the exception leaves the method. Afterwards the log also has the start command, a failure line with the step "inicialização do controlador", the message and the full text, and the exception still leaves. I use a bare throw so that the caller gets the same exception object. Swallowing it, as Encerra does, would make Windows believe that the service had started, so the two methods must stay different in this respect.

To name the step I keep a local string, etapa, that moves on just before the next call. The alternative is a separate try block around each call, but that would double the error handling and make it easy to change which calls are skipped after a failure. With a single try, Dispose is still skipped when the controller's Encerra throws, just as now. The stack trace would often give the step away too, but a plain sentence is quicker to find in a log.

For the duration I use Stopwatch from System.Diagnostics, which needs one more using directive. LogLocal probably stamps its entries, though I have not confirmed that, and I would rather not have the figure depend on it. Stopwatch is also unaffected by clock adjustments during a start. The time appears on success and on failure, because a step that fails after a long wait points to a different cause than one that fails at once.

The command itself has to be logged in the four handlers, since by the time Inicia or Encerra runs, start and continue look alike, as do stop and pause. Passing the command name into Inicia would change a public method that Program calls without arguments on an instance it creates itself. Logging in the handlers leaves that call alone, and it has a useful side effect: a direct run shows no "comando recebido" line, so it can be told from a run driven by Windows.

Both catch blocks need the same three entries, so I put them in one small private method, and a second one holds the wording for the controller's state. That state belongs in the failure line because it decides what happens next: after a constructor failure the field is still null and the next Inicia tries again, whereas after an Inicializa failure the field is set and the next Inicia is ignored. The texts "sem controlador" and "com controlador" separate the two without claiming that the controller works.

The success line for a stop goes after the field is cleared and stays inside the try, so it appears only once all three steps are done. The branch without a controller gets its own line, which covers a stop that follows a successful pause. The two existing request messages keep their text and still come ahead of any outcome, and the exception's message and full text are still written in that order, so a search for those entries keeps working.

A test would need a way to capture what LogLocal writes, and a controller that can be made to fail; whether either exists still has to be checked. It should pin down that a failing Inicializa is both logged with its step and passed on, that a second Inicia reports being ignored, that a failing Dispose is logged with the controller retained and not passed on, and that stop and pause give different command lines. The milliseconds should be matched only as a number, never as a fixed value.

@@ -2,8 +2,11 @@
  * Windows service wrapper around ControleServico. Start and continue call Inicia, which creates
  * and initializes one controller. Stop and pause call Encerra, which stops, disposes and drops the
  * controller, so the next start builds a fresh one.
+ * Each service command is logged, and so is the outcome of each start and stop. A failure is logged
+ * with the step that broke, the elapsed time and whether a controller remains.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace MIT_MAN_SRV_WEB_HOSTER
@@ -31,8 +34,25 @@
             // thread.
             if (this.controleServico == null)
             {
-                this.controleServico = new ControleServico();
-                this.controleServico.Inicializa();
+                Stopwatch duracao = Stopwatch.StartNew();
+                string etapa = "criação do controlador";
+                try
+                {
+                    this.controleServico = new ControleServico();
+                    etapa = "inicialização do controlador";
+                    this.controleServico.Inicializa();
+                }
+                catch (Exception TEx)
+                {
+                    // Rethrown so the caller still sees that the start failed.
+                    RegistraFalha("iniciar", etapa, duracao, TEx);
+                    throw;
+                }
+                LogLocal.Log("serviço iniciado em " + duracao.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                LogLocal.Log("início ignorado: já existe um controlador");
             }
         }
 
@@ -40,38 +60,69 @@
         {
             LogLocal.Log("solicitando parada do serviço...");
 
+            Stopwatch duracao = Stopwatch.StartNew();
+            string etapa = "encerramento do controlador";
+
             // Errors while stopping are logged, not rethrown, so the stop request still completes.
             try
             {
                 if (this.controleServico != null)
                 {
                     this.controleServico.Encerra();
+                    etapa = "liberação do controlador";
                     this.controleServico.Dispose();
                     // Clearing the field lets a later Inicia create a new controller.
                     this.controleServico = null;
+                    LogLocal.Log("serviço parado em " + duracao.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    LogLocal.Log("parada sem efeito: não existe controlador");
                 }
             }
             catch (Exception TEx)
             {
-                LogLocal.Log(TEx.Message);
-                LogLocal.Log(TEx.ToString());
+                RegistraFalha("parar", etapa, duracao, TEx);
             }
+        }
+
+        // The state shows whether a later Inicia would create a controller or be ignored.
+        private string EstadoControlador()
+        {
+            return this.controleServico == null ? "sem controlador" : "com controlador";
+        }
+
+        private void RegistraComando(string comando)
+        {
+            LogLocal.Log("comando recebido: " + comando + " (" + EstadoControlador() + ")");
+        }
+
+        private void RegistraFalha(string operacao, string etapa, Stopwatch duracao, Exception TEx)
+        {
+            LogLocal.Log("falha ao " + operacao + " serviço, etapa: " + etapa + ", após "
+                + duracao.ElapsedMilliseconds + " ms (" + EstadoControlador() + ")");
+            LogLocal.Log(TEx.Message);
+            LogLocal.Log(TEx.ToString());
         }
 
         protected override void OnStart(string[] args)
         {
+            RegistraComando("iniciar");
             Inicia();
         }
         protected override void OnStop()
         {
+            RegistraComando("parar");
             Encerra();
         }
         protected override void OnPause()
         {
+            RegistraComando("pausar");
             Encerra();
         }
         protected override void OnContinue()
         {
+            RegistraComando("continuar");
             Inicia();
         }
         #endregion
